Ending a hyperlink in a Run when none is open damages the previous link. A surplus end tag in the markup, or the outer end tag of two nested links, makes an already finished hyperlink take the text written after it as its display text, or end up with an empty one. The words the author put in the link are lost, and the following plain text becomes clickable. A finished hyperlink should keep its text, and an end with no open hyperlink should leave the run's content alone. Normal, properly paired links must work as before.

EndHyperlink decides which link it is closing by searching the element list backwards for the last element whose Kind is ElementKind.Hyperlink. That answers "which hyperlink came last", not "which hyperlink is still waiting for its end". For one start followed by one end the two answers agree. After a link is finished it still sits in the list with the same Kind, so any further end finds it again and treats it as if it had just been opened.

The result is easy to trace. Take a hyperlink added through AddHyperlink, the literal "Click", an end, the literal " more", and then a second end. The first end gives the link the text "Click" and leaves it as the only element. At the second end the search returns index 0 again, the scan starts at index 1 and collects " more", and that text replaces "Click" while the literal is dropped from the list. If the second end comes straight after the first, there is nothing to collect and the display text becomes empty. Both are silent losses of what the author wrote.

Nested links reach the same fault without a surplus tag. With an outer link, an inner link, the text "x", an end, the text "y" and another end, the first end correctly fills the inner link with "x". The second one finds the inner link again, because it is still the last hyperlink in the list, and overwrites "x" with "y". The outer link gets nothing in either case.

The missing piece is knowledge of whether a hyperlink is open, so I let the run remember it. AddHyperlink records the element it has just appended, and EndHyperlink takes that reference and clears it before doing anything else with it. If there was none, it returns once the trailing literal is closed. In the first example the second end now finds no open link, so the list stays as the hyperlink "Click" followed by the literal " more". In the nested example the inner link keeps "x" and "y" stays as ordinary text after it.

I considered guessing from the element itself, treating a hyperlink that already has text as closed. That fails for a link that was ended with no content, which would look open and swallow whatever came next. It would also break if a caller sets the text on the element that AddHyperlink returns before the end arrives. A stack of open links is the other candidate, but closing an outer link folds everything after it and drops those elements, so the inner link would vanish. One reference, replaced when a newer link starts, keeps the inner link intact and is enough.

The position still has to be looked up, because the list is handed out to callers and its contents can change between start and end. I search for the remembered instance by reference rather than by equality, so two links with identical attributes cannot be confused. If that instance is no longer in the list, the index is negative and the existing start >= 0 test skips the folding. One narrow difference remains: a hyperlink put straight into the list without AddHyperlink is no longer picked up by EndHyperlink. Markup parsing probably never does that, but it is worth checking.

I keep the CloseLiteral call first in every case, so an end with no hyperlink before it behaves as it does today. The text parameters class replaces its current run with a new Run, and since the reference lives on the run, a fresh one starts with no open link. An end that arrives there still does nothing to the content. The overview comment speaks of the last hyperlink, and so does the comment above the scan, so both need new wording.

Tests should pin down the paired case first: a link, "Click " and "here" separated by a tab, one end, giving "Click here". Then a second end directly after the first must leave that text intact, and a second end after " more" must leave both the link and the literal. The nested sequence should give the inner link "x" followed by a literal "y". Finally, two consecutive links with the same attributes should each receive their own text, and an end in a run with no link should leave the elements as they were.

@@ -2,8 +2,9 @@
  * Run builds and holds an ordered list of inline elements that a markup parser fills in reading
  * order. Consecutive literal characters are appended to the trailing LiteralText. Every other Add
  * method first closes that literal, then appends a new element built from an attribute dictionary
- * looked up by lowercase keys. EndHyperlink folds the literal text written since the last
- * hyperlink into that hyperlink and drops those elements. Simplify and Maximize move plain content
+ * looked up by lowercase keys. EndHyperlink folds the literal text written since the hyperlink
+ * that is still open into that hyperlink and drops those elements; when no hyperlink is open it
+ * leaves the list unchanged. Simplify and Maximize move plain content
  * between the element list and the SimpleText attribute, so a run of plain text can be stored as
  * one attribute. The Parent setter passes a control down to the elements that carry actions.
  */
@@ -30,6 +31,11 @@
 		/// </summary>
 		private List<RunElement> _elements;
 		private StyleableFontDefinition _fontDefinition;
+		/// <summary>
+		/// The hyperlink that was added last and has not been ended yet; null when no hyperlink is
+		/// open. A newer hyperlink replaces an older one that is still open.
+		/// </summary>
+		private HyperlinkElement _openHyperlink;
 
 		/// <summary>
 		/// Instantiates a new text element
@@ -722,6 +728,8 @@
 
             HyperlinkElement he = new HyperlinkElement() {Background = background, Uri = uri, Target = target, OnClick = onclick};
             _elements.Add(he);
+            // From here on literals belong to this hyperlink, until EndHyperlink is called.
+            _openHyperlink = he;
             
             return he;
         }
@@ -734,16 +742,24 @@
             // Closing first ensures the trailing literal is finished before its text is read.
             CloseLiteral();
 
-            // Find previous hyperlink element
-		    int start = _elements.FindLastIndex(elem => elem.Kind == ElementKind.Hyperlink);
-		    // Without any earlier hyperlink the call only closes the literal and leaves the list
-		    // unchanged.
+            // A hyperlink is ended only once. Without an open hyperlink, for example at a surplus
+            // end tag, the call only closes the literal; an earlier hyperlink keeps its text.
+		    HyperlinkElement h = _openHyperlink;
+		    _openHyperlink = null;
+		    if (h == null)
+		    {
+		    	return;
+		    }
+
+		    // Find the open hyperlink itself; an equal looking one must not be taken for it.
+		    int start = _elements.FindIndex(elem => ReferenceEquals(elem, h));
+		    // The list is open to callers, so the hyperlink may have been removed meanwhile; then
+		    // there is nothing to fill.
 		    if (start >= 0)
 		    {
 		    	// Collect the text since this hyperlink
-		       	HyperlinkElement h = _elements[start] as HyperlinkElement;
 		     	StringBuilder builder = new StringBuilder();
-		     	// Everything after the most recent hyperlink is scanned. Example: [Hyperlink,
+		     	// Everything after the open hyperlink is scanned. Example: [Hyperlink,
 		     	// Literal "Click ", Tab, Literal "here"] sets Text to "Click here".
 		     	for (int i = start + 1; i < _elements.Count; i++)
 		     	{
